Asking the meeting-room data class for a blank table currently sends the request to the truck reservations business object, while the class's other operations go to the meeting-room one. Blank meeting-room tables should come from the meeting-room business object, so that meeting screens do not depend on an unrelated module. The table name argument and DataSet result stay as they are, and the class's description should match.

GetBlankTable passes "TruckReservationsInfoDAL" to BS.GetData as the target, with the method name "GetBlankTable" and the table name as the only argument. The header comment describes this as the one exception to a class that otherwise forwards under "MeetingInfoDAL". Nothing in the method gives a reason for it: no condition, no truck-related parameter, only a comment stating that the name differs. The likeliest cause is that the method was carried over from the truck reservations class and the string was never adapted.

It matters because the target decides which business object answers. For GetBlankTable("MeetingInfo"), the present code asks TruckReservationsInfoDAL for a blank "MeetingInfo" table; with the right target the same call asks MeetingInfoDAL, still with "MeetingInfo" as the single argument. If the remote method is generic and just looks up whatever table it is given, today's result may well look right, which would explain how the slip survives. It still ties meeting-room work to the truck module: a restriction, rename or special case there would break or alter blank meeting tables, and a rule placed in the meeting-room object would never be applied.

I correct the string in place and leave the signature alone. Choosing the target from the table name would be worse, since this class has no business serving truck tables and the string argument gives no safe way to tell them apart. Pulling the name into a shared constant is tempting, but it would touch every method for the sake of one wrong literal. Adding the customer code, user name and language ahead of the table name, as the lookup, list and delete calls do, would change the argument list the remote method receives, so I keep the single-element array.

One thing has to be checked before this goes out: the business object behind "MeetingInfoDAL" must itself offer GetBlankTable taking one string. It probably does, given that this class is meant to mirror it, but if it does not, the call would fail where it now gets an answer. A caller that uses this class to fetch a truck reservations table would also notice the new destination, and should ask the truck class instead. The meeting selection dialog calls only GetMeetingInfoList, so it is unaffected.

The header comment and the comment inside the method both become false once the target is right, so they change along with it, and I use the occasion to say in the parameter and return descriptions what the method is for. A test should substitute BS and pin down that GetBlankTable("MeetingInfo") reaches GetData with "MeetingInfoDAL", "GetBlankTable" and an array holding just "MeetingInfo", and that the DataSet it yields is handed back untouched. An integration check against the real business object should confirm that the returned table has the expected columns.

@@ -1,10 +1,10 @@
 /*
- * Forwards meeting-room operations to the inherited BS member under the name "MeetingInfoDAL",
- * with GetBlankTable as the one exception. Queries return a DataSet from BS.GetData and table
- * saves return the bool from BS.UpdateData. Adding casts BS.GetObject's result to string and
- * deserializes it into a ReturnValue, while deleting hands back BS.GetObject's raw object. The
- * lookup, list and delete calls put the current customer code, user name and language ahead of
- * their own arguments.
+ * Forwards every meeting-room operation, the blank-table request included, to the inherited BS
+ * member under the name "MeetingInfoDAL". Queries return a DataSet from BS.GetData and table saves
+ * return the bool from BS.UpdateData. Adding casts BS.GetObject's result to string and deserializes
+ * it into a ReturnValue, while deleting hands back BS.GetObject's raw object. The lookup, list and
+ * delete calls put the current customer code, user name and language ahead of their own arguments;
+ * GetBlankTable sends the table name alone.
  */
 using System.Data;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -32,13 +32,14 @@
         /// <summary>
         /// 获得表的空格式
         /// </summary>
-        /// <param name="tablename">表名</param>
-        /// <returns></returns>
+        /// <param name="tablename">会议室相关的表名</param>
+        /// <returns>只有表结构的数据集</returns>
         public DataSet GetBlankTable(string tablename)
         {
-            // This call names "TruckReservationsInfoDAL" as its target rather than
-            // "MeetingInfoDAL", and the table name is its only argument.
-            return BS.GetData("TruckReservationsInfoDAL", "GetBlankTable", new object[] { tablename });
+            // The blank table has to come from the meeting-room business object, the same target
+            // that the other calls in this class use. The table name is the only argument; no
+            // customer, user or language values go with it.
+            return BS.GetData("MeetingInfoDAL", "GetBlankTable", new object[] { tablename });
         }
         #endregion
 
